After the stock connector catalog assignments are loaded, the object cannot say what it holds. Asking which connectors a catalog has, which catalogs a connector is in, or whether a pair is already assigned means another fill from the database or a hand-written walk over the rows. A fill also probably knows nothing of assignments added or deleted but not yet saved.

Let callers get these answers from the loaded rows, including which of a set of connectors or catalogs still lack an assignment. Rows marked deleted must not count. Existing fills must behave as they do now.

The catalog join class is a link table: each row ties one stock connector to one catalog. What callers want from such a table is nearly always a question about pairs. The fills I am working next to answer only one form of it. FillFromCatalog wraps its key in a list and hands it to FillFromCatalogs, and FillFromStockConnector does the same with FillFromStockConnectors. The file's opening comment says what follows: a select procedure is chosen, a key list is attached and Fill is called.

That is right for getting rows in, but it is the wrong tool once they are there. A caller who holds the assignments of fifty connectors and wants to know whether one of them is in a given catalog has two choices. It can fill again, at the cost of a query, or it can move through the rows itself and compare two columns. The second option gets rewritten at every call site, and each copy has to remember the same details about row states.

There is also a correctness side. A select procedure can only see what has been saved. If the caller has just added an assignment, or marked one as deleted, the database still probably gives the old answer. Code that asks before adding a row is the code most likely to be in that state, and a wrong answer there produces a duplicate assignment.

So I want a small set of read-only lookups on the class that work purely on the first table of the dataset. In one direction, the connectors loaded for a catalog; in the other, the catalogs loaded for a connector; then a yes or no for a single pair. On top of those I want the question that comes before a bulk assignment: given these connectors and this catalog, which still need a row, and the mirror of that for one connector and several catalogs.

Take four loaded rows, in order: S1 in A, unchanged; S2 in A, newly added; S3 in A, marked deleted; S1 in B, unchanged. Today the nearest call for catalog A is FillFromCatalog, which goes to the database and most likely finds the saved rows for S1 and S3, the exact opposite of what the caller has in hand for S2 and S3. The new lookup for A returns S1 and S2, and the one for S1 returns A and B.

With the same rows, asking which of S2, S3, S4 and S4 again lack an assignment to A gives S3 and S4. S2 is held back because its unsaved row already counts, S3 comes through because its row is on the way out, and the repeated S4 appears once. The present class offers nothing that takes such a list and returns the remainder; the plural fills take keys and return a count.

I considered an index, two dictionaries from connector to catalogs and back, built once and reused. I decide against it. Rows can change through the typed properties, through merges and probably through base class members I do not control from here, so an index would need invalidating in places this class does not own. A stale index would bring back the very fault I am trying to remove. One pass over the rows per question is cheap next to a query, and the list questions need only a single pass however many keys are supplied.

DataTable.Select with a filter string is the other obvious route. It skips deleted rows by default, but it means formatting GUIDs into an expression and getting the rows back only to read one column from each. A plain loop over the rows is shorter to reason about and stays typed, so the matching lives in one private method taking the column to compare, the key, and the column to collect.

Three details sit in that loop. Reading a current value from a deleted row throws in ADO.NET, so the state check must come before any cell is touched. A cell may hold DBNull in a row that is only partly filled in; comparing with the Guid's own Equals gives false for that rather than a cast failure, and the collected value is tested for being a Guid before it is unboxed. And the same pair may already be present twice, so results are made distinct while keeping row order.

Calling a lookup before anything is loaded should not quietly return an empty list, because an empty list reads as "nothing is assigned". The column positions come from the col* accessors, and the opening comment records that these throw until the positions have been resolved. Using them instead of the private fields means the lookups fail in the same way as the rest of the class, with no second guard to maintain. For the list questions the loaded side is worked out first, so that failure happens whatever list is passed, null included.

The limit of these answers has to be written down where a caller will read it. "Unassigned" means no loaded row says otherwise; if only catalog B was filled, a question about catalog A will report everything as unassigned. That is inherent in answering from memory, and I would rather state it in the class summary and on the two methods concerned than hide a query inside them. A null key list gives an empty result, since there is nothing that could lack an assignment.

The class also speaks in generic stock names, with FillFromStocks passing straight to the connector version. I keep that habit and give the lookups stock-named counterparts next to it. They are members of the class only; I leave the interfaces alone, because they are declared elsewhere and other types may implement them. Methods that expose generic collections are hidden from COM, as the enumerable FillFromStocks overload probably already is.

Nothing that exists changes name, signature or result. The part connector class refers to this type through a foreign key attribute with required import behaviour, and another assembly lists the name metadata class by type; both only need the types to stay where they are. One thing remains to be checked with callers: re-adding a pair whose old row is marked deleted depends on the save order if the database enforces uniqueness, and these methods take no position on that.

A test can build the four rows above and pin both directions, the order of results, and the pair check for S2 in A (true) and S3 in A (false). It should add a duplicate pair and expect one entry, change the catalog of a loaded row and expect the new catalog to be reported, and pass a list with repeats and a null list to the unassigned methods. A last case calls a lookup on a fresh object and expects the exception, and all of them should confirm that row states are untouched afterwards.

@@ -6,7 +6,8 @@
  * filled dataset. Typed properties read and write row values through those column positions, and
  * the col* accessors throw until the positions have been resolved. The FillFrom methods of the
  * catalog join class choose a select procedure, attach a de-duplicated key list and then call
- * Fill.
+ * Fill. The GetLoaded, GetUnassigned and IsLoadedAssignment methods of that class answer from the
+ * rows already in the dataset and send no query.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -18,6 +19,12 @@
 using System.Linq;
 namespace MideRo.DataLayer.Pipe
 {
+/// <summary>
+/// Assignments of stock connectors to catalogs, one row per pair. The FillFrom methods load rows
+/// from the database. The GetLoaded, GetUnassigned and IsLoadedAssignment methods only look at the
+/// rows loaded so far: unsaved additions and changes count, rows marked as deleted do not, and
+/// assignments that were never loaded are unknown to them.
+/// </summary>
 [CatalogCompare()]
 [System.Runtime.InteropServices.GuidAttribute("03AF895F-D384-4200-A701-BE582E524242"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
 [WorkShareType(WorkShareTypeAttribute.WorkShareType.WorkShared, WorkShareTypeAttribute.ImportOptions.All)]
@@ -319,6 +326,24 @@
 	  int retval = FillFromCatalogs(arr);
 	  return retval;
 	}
+	/// <summary>
+	/// Stock connectors that the loaded rows assign to the catalog, each once and in row order.
+	/// </summary>
+	[ComVisible(false)]
+	public virtual List<System.Guid> GetLoadedStockConnectorsOfCatalog(System.Guid CatalogGUID)
+	{
+	  return this._GetLoadedGUIDs(this.colCatalogGUID, CatalogGUID, this.colStockConnectorGUID);
+	}
+	/// <summary>
+	/// Those of the given catalogs that no loaded row assigns to the stock connector, each once and
+	/// in the order given. Load the assignments of the connector first, or all may be returned.
+	/// </summary>
+	[ComVisible(false)]
+	public virtual List<System.Guid> GetUnassignedCatalogs(IEnumerable<System.Guid> pks, System.Guid StockConnectorGUID)
+	{
+	  List<System.Guid> loaded = this.GetLoadedCatalogsOfStockConnector(StockConnectorGUID);
+	  return _GetMissingGUIDs(pks, loaded);
+	}
 
 	  public virtual int FillFromStock(System.Guid StockGUID)
 	  {
@@ -340,6 +365,30 @@
 	  {
 		  int count = FillFromStockConnectors(StockGUIDs);
 		  return count;
+	  }
+	  /// <summary>
+	  /// Stock-named alias of GetLoadedStockConnectorsOfCatalog.
+	  /// </summary>
+	  [ComVisible(false)]
+	  public virtual List<System.Guid> GetLoadedStocksOfCatalog(System.Guid CatalogGUID)
+	  {
+		  return GetLoadedStockConnectorsOfCatalog(CatalogGUID);
+	  }
+	  /// <summary>
+	  /// Stock-named alias of GetLoadedCatalogsOfStockConnector.
+	  /// </summary>
+	  [ComVisible(false)]
+	  public virtual List<System.Guid> GetLoadedCatalogsOfStock(System.Guid StockGUID)
+	  {
+		  return GetLoadedCatalogsOfStockConnector(StockGUID);
+	  }
+	  /// <summary>
+	  /// Stock-named alias of GetUnassignedStockConnectors.
+	  /// </summary>
+	  [ComVisible(false)]
+	  public virtual List<System.Guid> GetUnassignedStocks(IEnumerable<System.Guid> StockGUIDs, System.Guid CatalogGUID)
+	  {
+		  return GetUnassignedStockConnectors(StockGUIDs, CatalogGUID);
 	  }
 	/// <summary>
 	/// Unique guid that identifies a stock catalog assignment.
@@ -368,6 +417,15 @@
 		GC.KeepAlive(this);
 		return this.mcolStockConnectorCatalogJoinGUID;
 	  }
+	}
+	/// <summary>
+	/// True when a loaded row that is not marked as deleted assigns the stock connector to the
+	/// catalog, whether or not that row has been saved yet.
+	/// </summary>
+	public virtual bool IsLoadedAssignment(System.Guid StockConnectorGUID, System.Guid CatalogGUID)
+	{
+	  List<System.Guid> catalogs = this.GetLoadedCatalogsOfStockConnector(StockConnectorGUID);
+	  return catalogs.Contains(CatalogGUID);
 	}
 	/// <summary>
 	/// Unique guid that identifies a stock connector.
@@ -464,6 +522,24 @@
 	  return retval;
 	}
 	/// <summary>
+	/// Catalogs that the loaded rows assign to the stock connector, each once and in row order.
+	/// </summary>
+	[ComVisible(false)]
+	public virtual List<System.Guid> GetLoadedCatalogsOfStockConnector(System.Guid StockConnectorGUID)
+	{
+	  return this._GetLoadedGUIDs(this.colStockConnectorGUID, StockConnectorGUID, this.colCatalogGUID);
+	}
+	/// <summary>
+	/// Those of the given stock connectors that no loaded row assigns to the catalog, each once and
+	/// in the order given. Load the assignments of the catalog first, or all may be returned.
+	/// </summary>
+	[ComVisible(false)]
+	public virtual List<System.Guid> GetUnassignedStockConnectors(IEnumerable<System.Guid> pks, System.Guid CatalogGUID)
+	{
+	  List<System.Guid> loaded = this.GetLoadedStockConnectorsOfCatalog(CatalogGUID);
+	  return _GetMissingGUIDs(pks, loaded);
+	}
+	/// <summary>
 	/// PIPE_StockConnectorCatalogJoin Object that is not yet assigned a Project
 	/// </summary>
 	public virtual int FillFromNotProjectSplit()
@@ -472,6 +548,47 @@
 		this._SetSelectCommand("PIPE_spStockConnectorCatalogJoinGetAllFromNotProjectSplit");
 		int count = this.Fill();
 		return count;
+	}
+	/// <summary>
+	/// Collects the distinct GUIDs of column colResult over the loaded rows whose column colMatch
+	/// holds the given key. Callers pass the col* accessors, which throw before the first Fill.
+	/// </summary>
+	private List<System.Guid> _GetLoadedGUIDs(int colMatch, System.Guid match, int colResult)
+	{
+	  List<System.Guid> found = new List<System.Guid>();
+	  HashSet<System.Guid> seen = new HashSet<System.Guid>();
+	  foreach (System.Data.DataRow row in this.mDataSet.Tables[0].Rows)
+	  {
+		// The state comes first, because reading a current value of a deleted row throws.
+		if (row.RowState == System.Data.DataRowState.Deleted)
+		  continue;
+		// Equals is false for DBNull, so a partly filled new row is passed over.
+		if (!match.Equals(row[colMatch]))
+		  continue;
+		object value = row[colResult];
+		if (value is System.Guid && seen.Add((System.Guid)value))
+		  found.Add((System.Guid)value);
+	  }
+	  GC.KeepAlive(this);
+	  return found;
+	}
+	/// <summary>
+	/// Returns the keys that are not in loaded, each once and in the order given; a null key list
+	/// gives an empty result.
+	/// </summary>
+	private static List<System.Guid> _GetMissingGUIDs(IEnumerable<System.Guid> pks, List<System.Guid> loaded)
+	{
+	  List<System.Guid> missing = new List<System.Guid>();
+	  if (pks == null)
+		return missing;
+	  // Add refuses keys that are loaded as well as keys that occurred earlier in the list.
+	  HashSet<System.Guid> seen = new HashSet<System.Guid>(loaded);
+	  foreach (System.Guid pk in pks)
+	  {
+		if (seen.Add(pk))
+		  missing.Add(pk);
+	  }
+	  return missing;
 	}
 }
 /// <summary>
